A browse request carries a manufacturer filter and one or several disciplines, but it cannot say whether a given product falls within them. Code that receives a product has to read the raw values itself and decide what an empty filter or DISC_NONE means, so two places can easily disagree.

Let the request answer this for a manufacturer, for a discipline, and for both together. No filter or no discipline means no restriction, manufacturer case is ignored, and the discipline list takes precedence over the single discipline. The existing request values must stay as they are.

The request class holds its narrowing as plain values. ManufacturerFilter is a list of strings, Discipline is a single enum value, and Disciplines is a list of the same enum. The only questions the class answers about itself are HasDatasetInfoAvailable and HasAuthenticationInformation. Nothing tells a caller whether a product of some manufacturer and discipline is one that the request asks for, so that rule has to be written wherever it is needed.

The rule is short but easy to get wrong. ManufacturerFilter is an auto-property with no initial value, so on a fresh object it is null and a direct Contains call throws. When the list is present but empty, Contains returns false for every name, although an empty filter most likely means that nobody has narrowed anything. Disciplines has the same two states, plus the overlap with Discipline. That overlap is real in this program: ConnectionInfoHandler removes DISC_NONE from Disciplines and sets Discipline to DISC_NONE. So DISC_NONE stands for no discipline, and the list can be the one that counts.

I want the answer on the request itself, beside the two existing Has members, because it depends only on the request's own values. I make the questions methods and not properties. They need an argument anyway, and a method does not show up as another value if this object is serialized for the product service, which it probably is. Normalising the values in the setters would be the other route, but it would change what callers read back and perhaps what is sent, so I leave all the properties as plain auto-properties.

For the manufacturer, a null or empty filter includes everything, and otherwise one entry has to match. I compare with OrdinalIgnoreCase, since a manufacturer name typed in a different case should not drop a product, and an ordinal comparison does not vary with the user's culture. That needs the System namespace for StringComparison. List.Exists does the search, so no Linq import is required.

For the discipline, the list decides as soon as it holds at least one value other than DISC_NONE. Otherwise the single Discipline decides, and DISC_NONE there means any. I do not merge the two sources, because a leftover single value would then quietly widen a list that someone set on purpose. A list holding only DISC_NONE counts as naming nothing. Once a restriction exists, a product whose own discipline is DISC_NONE is outside it, even if the list still contains DISC_NONE beside a real value. One point has to be checked: Discipline starts at the enum's default value, and I assume that this is DISC_NONE, which is probable.

Take a filter holding only "Acme" and a product marked "ACME". Today a plain Contains on the list gives false, while the new question gives true; "Other" gives false either way. With ManufacturerFilter left null, the same Contains throws today, and the new question gives true. For disciplines, let A and B be two real values, with Disciplines holding A and Discipline at DISC_NONE. Comparing with Discipline alone says no to A today. The new question says yes to A and no to B.

PartClass and PartClasses have the same single-and-list shape, but I leave them out. Nothing in these lines tells which part class value, if any, means that none is chosen, and guessing one could exclude every product on a request that never set it. The combined question therefore covers manufacturer and discipline only, and its comment says so.

Tests should pin a null filter, an empty filter, a match in different case and a miss. For disciplines they should cover a null list, a list with only DISC_NONE, a list that disagrees with the single value, the single value alone, and DISC_NONE asked against a restricted request. The combined question needs one case where only the manufacturer fails and one where only the discipline fails. A check that a new request starts with Discipline at DISC_NONE would settle the assumption above. Existing callers keep compiling, because the properties keep their names, types and accessors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RenriRix.Enums;
 using RenriRix.Interfaces;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// What a browse request tells the product service: the caller, its platform and language, the page to open, the
-    /// units, and the operation's data.
+    /// units, and the operation's data. It also answers whether a product falls within the manufacturers and
+    /// disciplines asked for.
     /// </summary>
     public class DalneNexConnectionInfo : IDalneNexSearchProductsArgs
     {
@@ -28,12 +30,21 @@
         public PresentationUnits VentilationUnits { get; set; }
         public PresentationUnits PipingUnits { get; set; }
         public PresentationUnits RadiatorUnits { get; set; }
+        /// <summary>
+        /// Manufacturers asked for; null or empty asks for all of them.
+        /// </summary>
         public List<string> ManufacturerFilter { get; set; }
         public string OperationName { get; set; }
         public object OperationData { get; set; }
         public BelviLixDatasetInfo DatasetInfo { get; set; }
         public ApplicationInfo ApplicationInfo { get; set; }
+        /// <summary>
+        /// The single discipline asked for; DISC_NONE asks for any. Counts only when Disciplines names none.
+        /// </summary>
         public MagiQpdSrv.disciplineId Discipline { get; set; }
+        /// <summary>
+        /// The disciplines asked for, when there can be several.
+        /// </summary>
         public List<MagiQpdSrv.disciplineId> Disciplines { get; set; }
         public MagiQpdSrv.partClassId PartClass { get; set; }
         public List<MagiQpdSrv.partClassId> PartClasses { get; set; }
@@ -42,6 +53,36 @@
 
         public bool HasDatasetInfoAvailable => DatasetInfo != null && DatasetInfo.HasDatasetInfoAvailable;
         public bool HasAuthenticationInformation => AuthenticationInformation != null;
+
+        /// <summary>
+        /// Whether the request asks for products of the manufacturer. Case is ignored.
+        /// </summary>
+        public bool IncludesManufacturer(string manufacturer)
+        {
+            if (ManufacturerFilter == null || ManufacturerFilter.Count == 0)
+                return true;
+
+            return ManufacturerFilter.Exists(m => string.Equals(m, manufacturer, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whether the request asks for products of the discipline. Disciplines goes before Discipline.
+        /// </summary>
+        public bool IncludesDiscipline(MagiQpdSrv.disciplineId discipline)
+        {
+            if (Disciplines != null && Disciplines.Exists(d => d != MagiQpdSrv.disciplineId.DISC_NONE))
+                return discipline != MagiQpdSrv.disciplineId.DISC_NONE && Disciplines.Contains(discipline);
+
+            return Discipline == MagiQpdSrv.disciplineId.DISC_NONE || Discipline == discipline;
+        }
+
+        /// <summary>
+        /// Whether a product is within both the manufacturers and the disciplines asked for. Part classes are not checked.
+        /// </summary>
+        public bool IncludesProduct(string manufacturer, MagiQpdSrv.disciplineId discipline)
+        {
+            return IncludesManufacturer(manufacturer) && IncludesDiscipline(discipline);
+        }
     }
 
     /// <summary>
